The job card leader page always carries both the export and the import button, each an icon with a caption. A station where the leader should only export, only import, or just look at the cards cannot get a page without the unwanted button. Let the code that builds the page choose which of the two actions it offers, including neither. If only import is offered, it should sit at the left edge where export normally stands, not beside an empty gap. Existing calls that make no choice must keep getting both buttons, placed as today.

Create takes only the designer, so nothing about the page's actions can vary from one build to another. The export pair and the import pair are each passed to AddObject without any condition, which means every page built here offers both. The one caller I know of, in the boot code, passes just the designer and nothing else, so it has no means of asking for less.

The need is a choice with four sensible answers: both, export only, import only, or neither. Someone who wants a look-only screen today would have to copy the whole builder or take objects off the page after it has been built, and Create returns void, so there is no object to take them off. The choice has to go in with the call.

I want the choice to read well at the call site. Two booleans would do it, but a call ending in true, false says nothing about which action is which. A small flags enum with none, export, import and all gives each combination a name, and it follows the naming the file already uses for enums, such as VisiblityEnum with its lower-case visible. System is already imported, so the Flags attribute needs nothing new.

The new parameter is optional and defaults to all. The existing call with only the designer therefore still compiles and asks for both pairs, exactly what it gets now. Since the default goes through the same conditions as an explicit all, there is one path to keep right and not two.

Another way is to keep placing all four objects and change their Visible property. The icons already set VisiblityEnum.visible, so the property invites that. I prefer not to, because an object that is placed but hidden is still on the page, and its SenderId would travel with it. Whether a hidden object can still be touched on the device is something I would have to check. An object that never reaches AddObject raises no such question.

Each pair has to be handled as a unit. The icon and its caption share a SenderId, 2210 for export and 2211 for import, so leaving out the icon while keeping the caption would leave a text that still triggers the action. I work out withExport and withImport once, ahead of the icon code, and use the same flag for both members of a pair. That makes it hard for the two halves to drift apart.

The part that is easy to miss is position. NextLeft is computed from picExportPart.Right plus MinimalMargin, whether or not the export icon is on the page. If I only guarded the AddObject calls, an import-only page would show its button pushed to the right, next to a hole as wide as the export icon and its margin. So NextLeft now starts at 0 and takes the export-based value only when the export pair is placed.

Some numbers make this concrete. Suppose the export icon's Right is 60, MinimalMargin is 5 and ElementSpacing is 20. Under the present lines NextLeft is 65, so the import caption starts at 65 and its icon, one ElementSpacing further in, at 85. With the default, withExport is true and the same 65 and 85 come out. With import alone, NextLeft is 0, so the caption starts at the page edge and the icon at 20.

Export alone needs no positional work, because the export pair does not depend on the import pair. With none, all four AddObject calls are skipped and the band above the lists simply has no buttons. That band does not collapse: SubTotalHight comes from area_Sep1.Bottom and HeaderHeight, not from either button, so the separator stays where it is. I think that is right, since the column title sits in the same band and the lists should not jump between variants.

I keep constructing the icon and caption objects even when they are not placed. Wrapping the whole construction in conditions would indent some fifty lines for little gain, and NextLeft reads picExportPart, which would then have to be declared outside its block. The cost is a few unused objects while the page is built. The one thing to check is whether GetIcons does more than return a picture, for instance register the image file; if it does, an unused image probably comes along, which is harmless to what the leader sees.

Several comments have to follow. The file header says the page lays out the export and import buttons, which is now true only of those asked for. The remark that the export icon and caption are both placed on the page becomes a remark that they are placed or left out together. The NextLeft comment has to mention the left edge case. One limit belongs in the parameter's documentation: the page number stays 34 whatever is chosen, so two variants saved to the same folder would probably overwrite each other, and a project should build the one it wants.

A test should build the page four times, once per combination, and look at which sender ids turn up: 2210 and 2211 twice each by default, only 2210 twice for export, only 2211 twice for import, and neither for none. It should also pin the import caption at Left 0 when export is absent, and at the export icon's Right plus MinimalMargin when both are there. Finally, a call with the designer alone should give the same page as one that passes all explicitly, since that is the promise made to the present caller.

@@ -3,7 +3,8 @@
  * card list in the second quarter and a detail area in the right half, each a scrolling
  * TalledorLoad panel. After MasterPage.AddToService and a page background color, it declares the
  * JOB_CARDS, JOB_LEADER, IHM_Record and LOADS record sets. It then lays out two titles with
- * separators, two vertical dividers, a background panel and the export and import buttons,
+ * separators, two vertical dividers, a background panel and those of the export and import
+ * buttons that the caller asks for (both by default),
  * deriving positions from earlier controls' Bottom and Right. Two independent loops have
  * JobCardLeaderSelector add 100 user rows and 100 job card rows, AddDetails adds the detail block,
  * ErrorPopup the failure message, and Save writes the page last.
@@ -14,11 +15,33 @@
 namespace ServiceBoot
 {
     /// <summary>
+    /// The actions the job card leader page can offer above its lists. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JobLeaderActionsEnum
+    {
+        // No button at all, for a page that only shows the job cards.
+        none = 0,
+        // The export icon and its caption, SenderId 2210.
+        export = 1,
+        // The import icon and its caption, SenderId 2211.
+        import = 2,
+        all = export | import
+    }
+
+    /// <summary>
     /// Has only static code; the whole page is built by the single Create call.
     /// </summary>
     public class ServiceJobcardLeader
 	{
-		public static void Create(DeviceDesigner i_Designer)
+        /// <summary>
+        /// Builds and saves the page.
+        /// </summary>
+        /// <param name="i_Designer">Designer that gives the sizes, colors and controls.</param>
+        /// <param name="i_Actions">Buttons to place on the page. The page number is the same for
+        /// every choice, so build only one variant per output folder.</param>
+		public static void Create(DeviceDesigner i_Designer,
+                                  JobLeaderActionsEnum i_Actions = JobLeaderActionsEnum.all)
 		{
             Template service = new Template();
             // PageNbr 34; the page built by ServiceJobCards uses 29 and the supervisor page 35.
@@ -149,6 +172,10 @@
             service.AddObject(actionBar);
 
 
+            // Each flag decides for an icon and its caption together, as both raise the same action.
+            bool withExport = (i_Actions & JobLeaderActionsEnum.export) != 0;
+            bool withImport = (i_Actions & JobLeaderActionsEnum.import) != 0;
+
             // This is the height of the band between the header and the separators, used to centre
             // both icons. Example: HeaderHeight 80 and separator Bottom 170 give 90, so a 40-high
             // icon gets Top 80 + (45 - 20) - MinimalMargin.
@@ -165,10 +192,13 @@
             picExportPart.SenderId = 2210;
             picExportPart.Visible = VisiblityEnum.visible;
             picExportPart.BackGroundType = BackGroundTypeEnum.transparent;
-            service.AddObject(picExportPart);
-
-            // The export icon and its caption are both passed to AddObject, so both are placed on
-            // this page.
+            if (withExport)
+            {
+                service.AddObject(picExportPart);
+            }
+
+            // The export icon and its caption depend on the same flag, so they are placed on this
+            // page or left out together.
             TalledorLabel exptartTextBG = i_Designer.GetContent4("255255255");
             exptartTextBG.Zorder = picExportPart.Zorder;
             exptartTextBG.Top = picExportPart.Bottom + i_Designer.MinimalMargin;
@@ -186,12 +216,19 @@
             exptartTextBG.RecordSet = ihmRecord;
             exptartTextBG.Id = "0";
             exptartTextBG.AddAttribute("Caption", "JobExport");
-            service.AddObject(exptartTextBG);
-
-            // NextLeft starts the import caption one MinimalMargin right of the export icon. The
-            // import icon goes one ElementSpacing further in, keeping the same centring as the
-            // export pair.
-            int NextLeft = picExportPart.Right + i_Designer.MinimalMargin;
+            if (withExport)
+            {
+                service.AddObject(exptartTextBG);
+            }
+
+            // NextLeft starts the import caption one MinimalMargin right of the export icon, or at
+            // the left edge when the export pair is left out. The import icon goes one
+            // ElementSpacing further in, keeping the same centring as the export pair.
+            int NextLeft = 0;
+            if (withExport)
+            {
+                NextLeft = picExportPart.Right + i_Designer.MinimalMargin;
+            }
             TalledorPicture picImportPart = i_Designer.GetIcons("job_import.apc");
             picImportPart.Zorder = 10;
             picImportPart.Top = i_Designer.HeaderHeight + (SubTotalHight / 2 - picImportPart.Height / 2) - i_Designer.MinimalMargin;
@@ -201,7 +238,10 @@
             picImportPart.SenderId = 2211;
             picImportPart.Visible = VisiblityEnum.visible;
             picImportPart.BackGroundType = BackGroundTypeEnum.transparent;
-            service.AddObject(picImportPart);
+            if (withImport)
+            {
+                service.AddObject(picImportPart);
+            }
             
 
             TalledorLabel importTextBG = i_Designer.GetContent4("255255255");
@@ -219,7 +259,10 @@
             importTextBG.RecordSet = ihmRecord;
             importTextBG.Id = "0";
             importTextBG.AddAttribute("Caption", "JobImport");
-            service.AddObject(importTextBG);
+            if (withImport)
+            {
+                service.AddObject(importTextBG);
+            }
 
 
 
